Dropping a data field onto the barcode item always replaces its whole code, and only the first dropped field counts. A barcode built from several values, such as a product number plus a lot number, therefore has to be typed by hand.

Holding Ctrl during the drop should add all dropped fields, in order, to the end of the current code. An existing expression is extended, fixed text is kept as a quoted string, and the untouched default code is simply replaced. The pointer should show a copy where the drag source permits it. Drops without Ctrl must behave exactly as now.

The drop handler has a single outcome today. When the dragged data carries at least one field, it formats the first one as a field expression and assigns that to Code. Whatever Code held before is gone, and any second or third field in the same drag is ignored. That suits a barcode bound to one column, but it gives no help with a barcode that concatenates values.

The cause is simply that the handler never looks at the present value of Code or at the state of the keyboard. DragEventArgs already carries what is needed: KeyState is a bit mask in which 8 stands for Ctrl, and the bit is still set when the drop itself arrives. So the user's intention can be read from the event, with no stored mode and no extra property on the report item.

I want this behind a modifier key rather than as a new default. Someone who drops a field on a bound barcode today expects the old binding to be replaced, and silently turning that into concatenation would alter reports. Always using every dropped field would also change the result of an ordinary multi-field drop. Without Ctrl the handler therefore keeps the same format string and the same first field. Ctrl is the natural key, since it conventionally means copy in drag and drop.

Take an item whose Code is =Fields!Sku.Value and drop a field named Lot on it. Under the present lines Code becomes =Fields!Lot.Value, with or without Ctrl. Under the new lines the plain drop still gives =Fields!Lot.Value, while the Ctrl drop gives =Fields!Sku.Value & Fields!Lot.Value. If the Ctrl drop carries Lot and Size together, both are appended in that order, separated by the same operator.

Fixed text needs different treatment, because gluing a field reference onto plain characters would not form an expression. With Code set to ABC, a Ctrl drop of Sku has to give ="ABC" & Fields!Sku.Value. A quotation mark inside the text must be doubled, as Visual Basic string literals require, so 5"X becomes "5""X" within the expression. CodeValidator.IsFormula is the check the designer already relies on to tell the two cases apart, so I use it here too instead of inventing a second rule that could drift from it.

A freshly placed item is the awkward case, because its Code is the default sample value rather than something the user chose. Prefixing every composed barcode with that sample would be a nuisance, so a Code equal to BarcodeDefaults2.DefaultBarcodeCode, or an empty one, starts a new expression from a bare equals sign. The cost is that a user who deliberately types exactly the default text and then Ctrl-drops a field loses that text. I accept that, since the two situations hold the same value. An existing Code consisting only of = also gets no leading operator, because the separator is left out whenever the expression so far is just that sign.

I choose & over + for joining. In Visual Basic + between two numeric fields adds them, and between text and a number it may attempt a conversion, whereas & always concatenates. It also binds more loosely than arithmetic, so an existing =Fields!A.Value + 1 is still computed first and then joined. Comparisons and logical operators bind more loosely than &, so an expression ending in one of those would regroup. Parenthesising the old expression would prevent that, but it would nest one level deeper on each drop, and a bare comparison is an unlikely barcode value.

The drag-over handler should give matching feedback. At present it sets DragDropEffects.All whenever fields are present. With Ctrl held I want Copy, so that the pointer hints at adding instead of replacing. An effect the source does not allow would make the drop be refused, so Copy is used only when AllowedEffect includes it, and otherwise All is kept. The append itself does not depend on the effect, only on the key, so a source that offers no copy still gets the new behaviour.

The composed expression is assigned through the Code setter, just as the single field is, so it is stored, redrawn and reported as a change by the same route. Nothing public changes its name or signature. The component editor holds the designer and raises its change notification through ChangeService, and neither of those is affected. The descriptive comments that speak of dropping a field do need to cover both forms.

Tests should pin down the plain drop first: two fields without Ctrl still give only the first, whatever Code held before. With Ctrl they should cover an existing expression, fixed text, fixed text containing a quotation mark, the default code, and several fields in order. For drag-over, Ctrl should give Copy when the source allows it and All when it does not, and a drag without fields should leave the effect alone.

@@ -6,7 +6,7 @@
  * and report the change. Draw sizes the barcode to the item's bounds, swapping width and height
  * for quarter-turn rotations, and paints a BarcodeImage onto the surface. CustomPropertyBridge
  * lets the mapper read and write CustomProperties by name, and dropping a data field onto the item
- * turns it into a Code expression.
+ * turns it into a Code expression, or appends it to the current code while Ctrl is held.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,10 @@
         /// </summary>
         private IComponentChangeService _changeService;
         /// <summary>
+        /// The bit that DragEventArgs.KeyState carries while the Ctrl key is held down.
+        /// </summary>
+        private const int ControlKeyState = 8;
+        /// <summary>
         /// Runs once per type before first use. Any exception from the license check is caught and
         /// only logged when diagnostics are enabled, so loading the designer type goes on
         /// regardless.
@@ -147,13 +151,21 @@
         }
         public override void OnDragDrop(DragEventArgs e)
         {
-            // Only the first dropped field is used. A field named Sku yields "=Fields!Sku.Value",
-            // which goes through the Code setter, so it is stored, redrawn and reported as a
+            // Without Ctrl only the first dropped field is used, so a field named Sku yields
+            // "=Fields!Sku.Value". With Ctrl every dropped field is appended to the current code.
+            // Both go through the Code setter, so the result is stored, redrawn and reported as a
             // change.
             var fieldsDataObject = e.Data.GetData(typeof(IReportItemDataObject)) as IFieldsDataObject;
             if(fieldsDataObject!=null && fieldsDataObject.Fields!=null && fieldsDataObject.Fields.Length > 0)
             {
-                this.Code=string.Format("=Fields!{0}.Value", fieldsDataObject.Fields[0].Name);
+                if(IsAppendDrop(e))
+                {
+                    this.Code=AppendFields(this.Code, fieldsDataObject);
+                }
+                else
+                {
+                    this.Code=string.Format("=Fields!{0}.Value", fieldsDataObject.Fields[0].Name);
+                }
             }
         }
         public override void OnDragEnter(DragEventArgs e)
@@ -171,8 +183,16 @@
             var fieldsDataObject = e.Data.GetData(typeof(IReportItemDataObject)) as IFieldsDataObject;
             if(fieldsDataObject!=null && fieldsDataObject.Fields!=null && fieldsDataObject.Fields.Length > 0)
             {
-                // Without fields the drop effect is left unchanged.
-                e.Effect = DragDropEffects.All;
+                // Ctrl shows the copy effect if the drag source allows it. Without fields the drop
+                // effect is left unchanged.
+                if(IsAppendDrop(e) && (e.AllowedEffect & DragDropEffects.Copy)==DragDropEffects.Copy)
+                {
+                    e.Effect = DragDropEffects.Copy;
+                }
+                else
+                {
+                    e.Effect = DragDropEffects.All;
+                }
             }
         }
         internal BarcodeObject Barcode
@@ -289,6 +309,41 @@
             // Hands the bridge and the in-memory barcode to BarcodePropertyMapper.SaveToBarcode.
             BarcodePropertyMapper.SaveToBarcode(this._propertyBridge, _barcode);
         }
+        private static bool IsAppendDrop(DragEventArgs e)
+        {
+            return (e.KeyState & ControlKeyState)==ControlKeyState;
+        }
+        /// <summary>
+        /// Appends every dropped field to the given code with the &amp; operator, which joins
+        /// numeric fields as text instead of adding them up.
+        /// </summary>
+        private static string AppendFields(string code, IFieldsDataObject fieldsDataObject)
+        {
+            string expression;
+            if(string.IsNullOrEmpty(code) || code==BarcodeDefaults2.DefaultBarcodeCode)
+            {
+                // The default code is only a sample, so the fields take its place.
+                expression="=";
+            }
+            else if(CodeValidator.IsFormula(code))
+            {
+                expression=code;
+            }
+            else
+            {
+                // Fixed text becomes a string literal, with quotation marks doubled.
+                expression="=\"" + code.Replace("\"", "\"\"") + "\"";
+            }
+            foreach(var field in fieldsDataObject.Fields)
+            {
+                if(expression!="=")
+                {
+                    expression+=" & ";
+                }
+                expression+=string.Format("Fields!{0}.Value", field.Name);
+            }
+            return expression;
+        }
         private void ApplyBarcodeType(string value)
         {
             this._barcode.BarcodeType=Valrozo.Barcodes.BarcodeType.FromString(value);
